When the favourites address picker closes, listeners get the same event for a real choice and for the user backing out. The only hint is a null point, and a null can also come from an address message. The two callers, the start page and the route calculation, have to guess from that null. The event arguments should say plainly whether the user cancelled, so callers can handle cancellation on purpose. Existing handlers must keep compiling and keep receiving the same point they get today.

The page raises a single event, ItemSelected, whose arguments carry only SelectedItem. Two paths reach OnPointOfInterestReceived. One is the AddressSelectedMessage subscription set up in OnAppearing, which passes message.Address. The other is OnBackButtonPressed, which passes null. The header's OnBackButtonClicked also routes through it. The comment on the back press already admits the cost: "listeners must handle a missing point". A handler's only way to learn that the user backed out is to check for null and assume that null means back.

That assumption is weak. The page never looks at message.Address before forwarding it. If an AddressSelectedMessage ever arrives without an address, the listener sees exactly what it sees for a back press. I expect the address view always fills the address, but the page does not guarantee it. A caller that wants to treat cancellation differently from a broken selection cannot do so today. For example, the route screen might restore the previous field value on cancel and report an error on a broken selection. I want cancellation to be a named fact in the event, not something inferred from a null.

The smallest way to do that is a boolean IsCancelled on ItemSelectedEventArgs. The class is public and nested, and both callers use it only by type in their handler signatures. Adding a property therefore breaks nothing. Existing handlers compile unchanged and still read SelectedItem the way they do now. I considered two alternatives. A separate Cancelled event would make each caller subscribe and unsubscribe twice, and both view models already pair one += with one -=. Sentinel values are out because SelectedItem is an IPointOfInterest and there is no natural "cancelled" instance to pass. A flag on the arguments keeps the one-shot contract intact: exactly one notification per page, which tells the listener what happened.

Inside the page, OnPointOfInterestReceived takes a second parameter, cancelled. The message handler passes false and the back press passes true. When cancelled is true, SelectedItem is set to null explicitly. Today's back path already passes null, so this changes nothing in practice, but the arguments can never claim a cancellation and a point at the same time. The _navigationRequested guard stays exactly as it is. Whichever call arrives first decides both SelectedItem and IsCancelled, and any later message or back press is ignored. I note that in the guard's comment, because "first one wins" now also decides whether the result counts as a cancellation.

Take two examples. If the user picks an address P, the message path runs. Today the handler gets SelectedItem = P. Afterwards it gets SelectedItem = P and IsCancelled = false. If the user presses the hardware back button, OnBackButtonPressed runs. Today the handler gets SelectedItem = null. Afterwards it gets SelectedItem = null and IsCancelled = true, and OnBackButtonPressed still returns true, so default back handling still does not run. The case that only becomes distinguishable now is a message whose Address is null. Today it looks like a back press. Afterwards it reports SelectedItem = null with IsCancelled = false, and the new property's documentation says so, so a caller knows that null with no cancellation means a selection that carried nothing.

Another ordering case is a back press followed by a late AddressSelectedMessage before OnDisappearing unsubscribes. The guard drops the message, so the listener sees one cancelled event, which matches what the user did. The reverse order, a selection followed by a back press, yields one non-cancelled event with the point. Neither order can produce two events, because nothing in this change touches the flag.

Several comments describe the old behaviour and must be corrected. The file header says every message or back press funnels into OnPointOfInterestReceived. That is still true, but it should now say that a back press is flagged as cancelled. The comment in OnBackButtonPressed tells listeners to "handle a missing point". It should instead point them at IsCancelled. I also add short XML documentation to the ItemSelected event and to both properties of the arguments class. The event is used from outside the Views namespace, and the meaning of a null SelectedItem is exactly what a caller needs to read there.

Nothing else in the page needs to change. The constructor, the forFinishAddress handling, OnAppearing's App.IsMainpage assignment and the disposal in OnDisappearing are unrelated to what the event reports. The two view models do not have to change either. They can adopt IsCancelled later, and until then their existing null handling behaves exactly as before, because the values they read are the same.

A test should pin down the three outcomes. First, publishing an AddressSelectedMessage with a non-null address raises ItemSelected once, with that point and IsCancelled false. Second, calling OnBackButtonPressed raises it once, with a null point and IsCancelled true, and returns true. Third, after either of those, a further message or back press raises nothing. A fourth case, a message with a null Address, should come out with IsCancelled false, so that the distinction this change exists for does not quietly regress. Because the subscription is made in OnAppearing, the message-driven tests need the page to have appeared, or they need to drive the handler through the messenger after OnAppearing has run.

I am also keeping the argument object's setters public, matching the existing SelectedItem { get; set; }. Switching to a constructor with read-only properties would be cleaner, but it would change how the class is built for anyone else who creates one. There is no reason to take that risk for one flag.

@@ -2,8 +2,9 @@
  * Hosts an address picker and reports one chosen point of interest through ItemSelected. The
  * constructor builds a SelectAddressView and adds it to MainContainer. While the page is visible
  * it listens for AddressSelectedMessage, and every message or back press goes through
- * OnPointOfInterestReceived, which raises ItemSelected only once. Leaving the page disposes the
- * view and drops the subscription.
+ * OnPointOfInterestReceived, which raises ItemSelected only once. A back press is reported with
+ * IsCancelled set, so listeners can tell it apart from a real selection. Leaving the page
+ * disposes the view and drops the subscription.
  */
 using System;
 using Taxi.Messaging;
@@ -24,11 +25,24 @@
         private bool _navigationRequested;
         private SelectAddressView _mainView;
 
+        /// <summary>
+        /// Raised once per page, either for the chosen point or for a back press. Check
+        /// ItemSelectedEventArgs.IsCancelled before relying on SelectedItem.
+        /// </summary>
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
 
         public class ItemSelectedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The point carried by AddressSelectedMessage, or null when the user went back.
+            /// </summary>
             public IPointOfInterest SelectedItem { get; set; }
+
+            /// <summary>
+            /// True when the page was left with the back button instead of a selection. A message
+            /// that carries no address still counts as a selection and leaves this false.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
 
         public FavoritesAddressPage() : this(false)
@@ -59,17 +73,24 @@
 
             _messenger.Subscribe<AddressSelectedMessage>(this, (sender, message) =>
             {
-                OnPointOfInterestReceived(message.Address);
+                OnPointOfInterestReceived(message.Address, false);
             });
         }
 
-        private void OnPointOfInterestReceived(IPointOfInterest point)
+        /// <param name="point">The chosen point, or null for a back press.</param>
+        /// <param name="cancelled">True when the call comes from a back press.</param>
+        private void OnPointOfInterestReceived(IPointOfInterest point, bool cancelled)
         {
-            // Stops a second message or back press from raising ItemSelected again.
+            // Stops a second message or back press from raising ItemSelected again, so whichever
+            // comes first also decides IsCancelled.
             if (_navigationRequested) return;
             _navigationRequested = true;
 
-            ItemSelected?.Invoke(this, new ItemSelectedEventArgs { SelectedItem = point });
+            ItemSelected?.Invoke(this, new ItemSelectedEventArgs
+            {
+                SelectedItem = cancelled ? null : point,
+                IsCancelled = cancelled
+            });
         }
 
         protected override void OnDisappearing()
@@ -81,9 +102,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // A back press is reported as a null selection, so listeners must handle a missing
-            // point.
-            OnPointOfInterestReceived(null);
+            // A back press is reported as a cancelled, null selection. Listeners can check
+            // IsCancelled instead of guessing from the missing point.
+            OnPointOfInterestReceived(null, true);
             // Returning true marks the back press as handled, so default back handling does not
             // run.
             return true;
